When a new probe connection starts, a firmware or fingerprint question still open from the previous probe stays on screen, and its late answer is applied to whichever probe is then connected. Starting a connection should withdraw that question without treating it as answered.

ConnectFip subscribes to ConnectionInfo, builds the connect parameters and calls Connect. It does nothing about _message, which holds the pending firmware or fingerprint question. That field is emptied only when OnFirmwareUpdateAnswer runs, and that handler takes its handle from ConnectionInfo.FipHandle at the moment of the answer, not from when the question was raised. ConnectCommand calls ConnectFip with the selected probe, so a user can probably pick another probe while the old question is still up.

Suppose probe A raised the question and the user connects to probe B. Today _message still refers to A's question after ConnectFip returns. A positive answer given once B is connected reads B's handle, and probably goes on to update B's firmware although the question was about A. With the new behaviour, ConnectFip completes A's question with MessageType.None before anything else, and _message is null by the time Connect is called. If no question is open, _message is already null and the connection starts exactly as it does now.

I use MessageType.None because OnFirmwareUpdateAnswer already returns early on it, so withdrawal neither starts an update nor counts as a refusal. Whether CompleteMessage calls the answer callback still has to be checked, but both cases work: the callback only clears the field and returns, and the helper clears it as well. Remembering the original handle and comparing it when the answer arrives would also protect B, but it would leave a dead question on screen. Waiting until the new handle arrives would leave a gap in which the old question can still be answered, so the start of ConnectFip is the right moment.

Reconnecting to the same probe closes its question too, which I accept, since the compatibility check probably raises it again if it still applies. The comment on _message needs to mention the second way it is cleared. A test should pin down that a second ConnectFip completes the open question once with MessageType.None before Connect is called, and that no message is completed when none is pending.

@@ -44,7 +44,8 @@
         private UserMessageDetail _connectionInProgressMessage;
         private UserMessageDetail _firmwareProgressMessage;
         /// <summary>
-        /// The pending firmware or fingerprint question. It is cleared when the answer arrives.
+        /// The pending firmware or fingerprint question. It is cleared when the answer arrives or
+        /// when a new connection is started.
         /// </summary>
         private UserMessageDetail _message;
 
@@ -74,6 +75,9 @@
         /// </summary>
         public void ConnectFip(FipDescriptor fip, bool autoConnect)
         {
+            // A question left open for the previous probe must not be answered for this one.
+            WithdrawPendingQuestion();
+
             ConnectionInfo.PropertyChanged += ConnectionInfoOnPropertyChanged;
 
             _connectParameters = CreateConnectParameters(fip);
@@ -304,6 +308,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the open firmware or fingerprint question, if there is one, with
+        /// MessageType.None, so that it does not count as an answer.
+        /// </summary>
+        private void WithdrawPendingQuestion()
+        {
+            if (_message != null)
+            {
+                UserMessageHandler.CompleteMessage(_message, MessageType.None);
+            }
+            _message = null;
+        }
+
         private void OnFirmwareUpdateAnswer(MessageType answer)
         {
             _message = null;
@@ -312,6 +329,7 @@
             if (answer == MessageType.None)
                 return;
 
+            // The answer applies to the probe connected now, not to the one that was asked about.
             FipHandle handle = ConnectionInfo.FipHandle;
             if (!answer.IsPositive())
             {
